Importing a device puts some port modules in the wrong slot or drops them. A port labelled "P10" is treated as "P1", a label shorter than two characters aborts the import, and a device with more than one communication interface gets no port modules at all. Ports should go to the slot with their own port number, and short labels should fall back to the port's position. Devices with several interfaces, modular ones included, should get every port module whose position only one interface claims. An item should not be sent to a slot already filled in the same rack pass while another matching one is free.

The import decides where a port goes in two places, and they do not agree. CreateAndPlugDeviceItems cuts the first two characters off the port's label and hands them to CreateArticle as a slot name prefix. CreatePortModules builds the name from SlotPrefix and the port's position number. Both work for ports 1 to 9 on a device with one interface, and each has a gap beyond that.

The first gap is the cut itself. The range in communicationPort.Label[..2] assumes a port designation is always two characters long. For the label "P1 port" it gives "P1", which is right. For "P10 port" it also gives "P1", so the tenth port is sent towards the first port's slot, and so is every port up to 19. The number is present in the label and is thrown away.

The second gap is that the same range throws when the label has fewer than two characters. A port labelled "P" or with an empty label raises an ArgumentOutOfRangeException in the middle of the loop, so the remaining items of that rack are not created either. One poorly labelled port should not cost the user the rest of the rack, especially as the port also carries a position number that the other method already trusts.

The third gap is the count check in CreatePortModules. It returns unless there is exactly one communication interface. A device with a second interface loses all its port modules, even when only one of the two carries any. The likely reason for the check is that position numbers may restart on each interface, so "P2" could mean two different ports. That worry is fair, but it applies to individual positions, not to the whole device.

I therefore collect the port modules of all interfaces first, remembering which interface each came from, and work out which positions are claimed by more than one interface. Those are skipped and everything else is placed. Take a first interface with modules at positions 1 and 2 and a second with modules at 2 and 3. Today nothing is created. With the new lines, positions 1 and 3 go to "P1" and "P3", and both modules at position 2 stay out.

Letting the first interface win a shared position would place more modules, but it would be a guess, and a wrong module in a slot is harder for a user to notice than a missing one. Numbering the ports consecutively across interfaces is another option, but nothing in this code says that slots are numbered that way. Leaving the shared positions out matches today's outcome for those ports, so nobody gets a worse result.

Only ports that would really be created may claim a position. A port without the TypeIdentifier attribute is not a module, and a port without an article cannot be created, so neither should block a module on another interface. Both filters run before the positions are compared. Two modules at the same position on one interface are not treated as shared, because today both are passed on and that should stay so.

For labels, I read the whole designation: SlotPrefix followed by all its digits, anchored at the start. "P10 port" then gives "P10". A label that does not start that way, such as "X1 P1", still gives its first two characters, "X1", exactly as now. Only a label too short for that uses the position, so a port labelled "P" at position 4 yields "P4". The match is case-sensitive, so a label like "p1" also keeps its present result.

Reading the designation correctly is not quite enough, because the variable name slotNameStartingWith suggests that CreateArticle matches by prefix. If so, "P1" could also match a slot called "P10" that happens to come first. I look through the rack's actual slots, compare port numbers as numbers, and pass the full slot name. The item branch already passes full slot names, so this is an established way to call it. How CreateArticle treats an exact name beside a longer one still has to be checked.

When no slot carries the port's number, the designation itself is passed on. For a single-digit port that is the same string as today, so a rack with differently named slots behaves as it did. For "P10" it is "P10" instead of "P1", which is the point. A number too large for an int parses to -1, and then the designation is also passed unchanged.

The other branch has a related problem. Items that are not ports match on the first run of digits in a slot name, so an item at position 1 matches both "P1" and "Slot 1". If a port has just gone into "P1" and that slot comes first, the item is sent there too. I keep a set of the slot names handed out during the call and look at the unused ones first. OrderBy on a bool is stable and puts false before true, so the rack's own order holds within each group.

If every matching slot has been used, the first one is still returned, so the item branch behaves as now in that case, and an item with no matching slot still passes a null name. The set only knows what the current call placed. It also does not reorder items: an item that comes before the port can still take "P1". Preferring non-port slots for items would be a new rule about rack layout, and I do not want to introduce that here.

I read the slots from the rack again for each item instead of once up front, because the item branch does that today and creating an article may affect what the graph returns. Racks are small, so the cost should not matter. The converter for modular devices derives from this class and reuses this flow, so it gains port modules on devices with several interfaces as well. That is wanted, and no signature it could rely on changes. The header comment and the comment on the interface list both describe the old rules and need new wording.

Tests should pin down a rack with slots "P1" and "P10" and ports labelled for both, in either slot order; a port labelled "P" at position 4 followed by another item that must still be created; and a label without a designation. For interfaces, they should cover one interface as today, two where only one has modules, and two that share a position. A last case should place a port in "P1" and then an item at position 1 with "Slot 1" free.

@@ -2,9 +2,10 @@
  * Maps an imported device onto a business device by creating its main article, then filling racks
  * with the leaf items listed under the imported structure. AddRackWithItems runs AddRackToDevice
  * and then, when TstStructureHelper reports racks, AddRackDeviceItems. Items are placed by
- * matching slots: communication ports by the first two characters of their label, other items by
- * the number in the slot name. CreatePortModules adds port modules to a created rack that has
- * exactly one communication interface, using slot names built from SlotPrefix. AddRackToDevice and
+ * matching slots: communication ports by the port number in their label, other items by the number
+ * in the slot name; slots not yet used in the same pass are preferred. CreatePortModules adds the
+ * port modules of all communication interfaces to a created rack, using the port's position as its
+ * port number, and leaves out positions claimed by more than one interface. AddRackToDevice and
  * ScalanceModularDeviceImportConverter reuse this flow.
  */
 using Cyravex.Aml.Apc.Common.Interface;
@@ -46,6 +47,16 @@
         /// </summary>
         private const string SlotPrefix = "P";
 
+        /// <summary>
+        /// Number of leading label characters that name the slot if a label has no port designation.
+        /// </summary>
+        private const int LabelPrefixLength = 2;
+
+        /// <summary>
+        /// Matches a port designation at the start of a label or slot name; "P10 port" gives "P10".
+        /// </summary>
+        private static readonly Regex PortDesignationRegex = new($@"^{SlotPrefix}\d+");
+
         #endregion
 
         #region private methods
@@ -117,8 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the articles of the device items and plugs each into its matching slot.
+        /// </summary>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Rack rack)
         {
+            // Remembers the slots handed out in this call, because a port slot "P1" and a slot
+            // "Slot 1" both match an item at position 1.
+            var usedSlotNames = new HashSet<string>();
+
             foreach (var deviceItem in deviceItems)
             {
                 var article = deviceItem.GetDeviceItemArticle();
@@ -130,19 +148,66 @@
 
                 if (deviceItem is ICommunicationPort communicationPort)
                 {
-                    // Expects labels of at least two characters, because a shorter label makes the
-                    // range throw. For example, a label "P1 port" gives the slot prefix "P1".
-                    var slotNameStartingWith = communicationPort.Label[..2];
-                    this.CreateArticle(rack, slotNameStartingWith, deviceItem, article.Mlfb);
+                    var portSlotName = this.GetPortSlotName(rack, GetPortDesignation(communicationPort), usedSlotNames);
+                    this.CreateArticle(rack, portSlotName, deviceItem, article.Mlfb);
+                    usedSlotNames.Add(portSlotName);
                     continue;
                 }
 
                 // Compares the first run of digits in each slot name with the item's position, so
                 // "Slot 4" matches position 4. If no slot matches, a null slot name is passed on
                 // to CreateArticle.
-                var slotName = rack.GetSlotsOutgoing(this.LocalSolutionGraph).FirstOrDefault(slot => ParsePositionNumber(slot.Name) == deviceItem.PositionNumber);
-                var articleOfRackCreated = this.CreateArticle(rack, slotName?.Name, deviceItem, article.Mlfb);
-            }
+                var slotName = this.GetSlotNamesUnusedFirst(rack, usedSlotNames).FirstOrDefault(name => ParsePositionNumber(name) == deviceItem.PositionNumber);
+                this.CreateArticle(rack, slotName, deviceItem, article.Mlfb);
+                if (slotName != null)
+                {
+                    usedSlotNames.Add(slotName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the label that names the slot: the whole port designation, or else
+        /// the first two characters. A label shorter than that falls back to the port's position.
+        /// </summary>
+        private static string GetPortDesignation(ICommunicationPort communicationPort)
+        {
+            var label = communicationPort.Label ?? string.Empty;
+            var match = PortDesignationRegex.Match(label);
+            if (match.Success)
+            {
+                return match.Value;
+            }
+
+            return label.Length >= LabelPrefixLength
+                ? label[..LabelPrefixLength]
+                : $"{SlotPrefix}{communicationPort.PositionNumber}";
+        }
+
+        /// <summary>
+        /// Returns the full name of the rack slot with the same port number as the designation, so
+        /// "P1" never means slot "P10". Without such a slot the designation itself is returned.
+        /// </summary>
+        private string GetPortSlotName(Rack rack, string portDesignation, HashSet<string> usedSlotNames)
+        {
+            var portNumber = ParsePortNumber(portDesignation);
+            if (portNumber < 0)
+            {
+                return portDesignation;
+            }
+
+            return this.GetSlotNamesUnusedFirst(rack, usedSlotNames).FirstOrDefault(name => ParsePortNumber(name) == portNumber)
+                ?? portDesignation;
+        }
+
+        /// <summary>
+        /// Returns the slot names of the rack in rack order, with the already used ones at the end.
+        /// </summary>
+        private IEnumerable<string> GetSlotNamesUnusedFirst(Rack rack, HashSet<string> usedSlotNames)
+        {
+            return rack.GetSlotsOutgoing(this.LocalSolutionGraph)
+                .Select(slot => slot.Name)
+                .OrderBy(name => usedSlotNames.Contains(name));
         }
 
         private void CreateAndPlugSingleDeviceItem(IDeviceItem deviceItem, Device device)
@@ -155,12 +220,21 @@
 
             var articleOfRackCreated = CreateArticle(deviceItem, article.Mlfb);
             // Collected into a list because the interfaces are read twice: once to build networks
-            // and once to count them for port modules.
+            // and once to find their port modules.
             List<ICommunicationInterface> communicationInterfaces = [.. deviceItem.GetDeviceItemInterfaces()];
 
             BuildNetworkInterfacesAndPorts(device, communicationInterfaces, articleOfRackCreated);
 
             CreatePortModules(articleOfRackCreated, communicationInterfaces);
+        }
+
+        /// <summary>
+        /// A port counts as a port module only if it has a TypeIdentifier attribute, whatever its
+        /// value.
+        /// </summary>
+        private static bool IsPortModule(ICommunicationPort communicationPort)
+        {
+            return communicationPort.Attributes.Any(a => a.Name == "TypeIdentifier");
         }
 
         private void CreatePortModules(IBusinessObject article, IEnumerable<ICommunicationInterface> communicationInterfaces)
@@ -171,31 +245,36 @@
                 return;
             }
 
-            var allCommunicationInterfaces = communicationInterfaces.ToList();
-            // Runs only when the device has exactly one communication interface; with zero or
-            // several, no port modules are created.
-            if (allCommunicationInterfaces.Count != 1)
-            {
-                return;
-            }
-
-            foreach (var communicationPort in allCommunicationInterfaces[0].Elements.OfType<ICommunicationPort>())
-            {
-                // A port counts as a port module only if it has a TypeIdentifier attribute,
-                // whatever its value. A port without an article is skipped.
-                var isPortModule = communicationPort.Attributes.Any(a => a.Name == "TypeIdentifier");
-                if (!isPortModule)
+            // Ports without an article cannot be created, so they are dropped here and do not
+            // claim a position below.
+            var portModules = communicationInterfaces
+                .SelectMany((communicationInterface, interfaceIndex) => communicationInterface.Elements
+                    .OfType<ICommunicationPort>()
+                    .Where(IsPortModule)
+                    .Select(port => new { InterfaceIndex = interfaceIndex, Port = port, Article = port.GetDeviceItemArticle() }))
+                .Where(portModule => portModule.Article != null)
+                .ToList();
+
+            // A position claimed by several interfaces does not tell which port belongs into the
+            // slot, so such port modules are left out instead of being guessed.
+            var sharedPositions = portModules
+                .GroupBy(portModule => portModule.Port.PositionNumber)
+                .Where(group => group.Select(portModule => portModule.InterfaceIndex).Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            var usedSlotNames = new HashSet<string>();
+
+            foreach (var portModule in portModules)
+            {
+                if (sharedPositions.Contains(portModule.Port.PositionNumber))
                 {
                     continue;
                 }
 
-                var portArticle = communicationPort.GetDeviceItemArticle();
-                if (portArticle == null)
-                {
-                    continue;
-                }
-
-                CreateArticle(rackWithPorts, $"{SlotPrefix}{communicationPort.PositionNumber}", communicationPort, portArticle.Mlfb);
+                var slotName = this.GetPortSlotName(rackWithPorts, $"{SlotPrefix}{portModule.Port.PositionNumber}", usedSlotNames);
+                CreateArticle(rackWithPorts, slotName, portModule.Port, portModule.Article.Mlfb);
+                usedSlotNames.Add(slotName);
             }
         }
 
@@ -214,6 +293,16 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of the port designation at the start of the text, so "P10 port" gives
+        /// 10. It returns -1 when the text does not start with one or the number is too large.
+        /// </summary>
+        private static int ParsePortNumber(string value)
+        {
+            var match = PortDesignationRegex.Match(value);
+            return match.Success ? ParsePositionNumber(match.Value) : -1;
         }
 
         #endregion
